The argument sets generated for reflected method calls are too thin. A bool parameter is only ever false, an enum only its zero value, a collection interface such as IEnumerable<T> only null, and the declared default of an optional parameter is ignored. Whole branches of the methods under test therefore never run. Bools, enums and their nullable forms should cover their real values (at most eight per enum, not counting a declared default), collection interfaces should also get an empty collection, and declared defaults should be tried. Existing candidates must remain, in their present order; other interfaces still get only null.

The purpose of this class is to feed methods that are invoked through reflection, so its worth depends on which values it offers for each parameter. Looking at the value type branch of BuildParamaters, every non-nullable value type gets exactly one candidate, the result of Activator.CreateInstance(type). For an int that is a fair neutral choice. For a bool it means the method is only ever run with false, and for an enum it means only the member whose number is zero is tried, if such a member exists at all.

The nullable side has the same weakness. It creates the default of the underlying type and then adds null, so a bool? gets false and null but never true. The final fallback is similar: its comment says that interfaces get a single null candidate. A method taking IEnumerable<string> is thus only called with null, which usually exercises a guard or a failure at the first use, and never the ordinary path with a real but empty sequence.

A fourth gap sits in CreateParamaters. The only thing it passes to BuildParamaters is paramater.ParameterType, so whatever the ParameterInfo knows beyond the type is lost. An optional parameter declared as int count = 10 is tried with 0 and never with 10, although 10 is the value that real callers rely on most often.

Take a small enum with Left = 0, Right = 1 and Both = 2. Today the list for it is just Left. With the wider rules it becomes Left, Right, Both. An enum whose members start at 1, say First = 1 and Second = 2, gets only the undefined value 0 today, so not one legal value is tested. After the change it gets 0, First, Second: the undefined zero stays because it is today's candidate and a legitimate probe, and the legal members finally appear.

The example in the closing comment of CreateParamaters shows the effect on the number of sets. A (string, int?, bool) method has 2, 2 and 1 candidates now, which makes 4 sets. With true added, bool contributes 2, so the product is 2×2×2 = 8. That comment becomes false with the change, so it has to be corrected along with the comment on nullable types, the one on interfaces and the summary at the top of the file.

I want one place that knows what a value type is worth trying with, because the plain and the nullable branch need the same answer. A private helper, AddValueCandidates, fills the list for a non-nullable type, and both branches call it; the nullable branch then appends null as it does now. For int? the result is still 0 and null, and for bool? it is false, true, null. Keeping the zero value first in the helper means every list starts as it does today and only grows behind that point.

Growth needs some thought, since the sets are a full product. A bool only doubles the count, but an enum with a couple of hundred members, as the platform's key enums have, would multiply it by that many, and two such parameters would be unreasonable. I therefore cap the enum list at eight, counting the zero value. The values come from Enum.GetValues, which returns them in order of their unsigned magnitude, so a long enum contributes its lowest members. Picking spread-out members would be more representative in some cases, but it is harder to predict, and a predictable set is worth more in a test generator.

Aliases and the zero member need care as well. Enum.GetValues repeats a value when two names share a number, and it returns the zero member that is already in the list. Checking list.Contains before adding handles both, because boxed enum values compare by type and number. Without that check the same call would be made twice for no gain.

For interfaces, I considered searching loaded assemblies for implementing classes, but that would pull in arbitrary constructors and make the sets depend on what happens to be loaded. Restricting the change to collection interfaces is predictable. The helper first asks whether the interface is enumerable at all, so something like IDisposable still gets only null. It then tries a small choice of standard types according to the number of generic arguments: List or HashSet for one, Dictionary for two, and object-based versions for the non-generic interfaces. IsAssignableFrom decides, so IList<int> receives a List<int>, ISet<int> a HashSet<int>, and IQueryable<int> finds no match and stays at null.

Open generic interfaces are the trap there. A parameter of a generic method definition can be IEnumerable<T> with T unbound, and creating a List<T> for it would throw, where today the answer is a harmless null. Testing ContainsGenericParameters up front keeps today's answer for that case.

Declared defaults cannot be handled inside BuildParamaters, because that method sees only a Type. I could change its signature, but it is public and other files may call it, so I prefer a separate step in CreateParamaters after the check for a null candidate list. That way a parameter that cancels the method still cancels it, optional or not. The step appends the declared value when it is usable and not already present. So int count = 10 goes from 0 alone to 0 and 10, while bool flag = true gains nothing extra because true is already there.

Reading the default has several awkward outcomes. It can be null, which adds nothing: nullable types already carry null, and for a plain struct a null stands for the zero value that is already the candidate. An optional parameter without a stored constant can report Missing or DBNull, and for an object parameter either would pass a type check, so both are excluded explicitly. A default of a nullable enum probably arrives as its raw number, so it is turned back into the enum before the type check. The property can probably also throw for constants the runtime cannot decode, and in that case the existing candidates are simply kept, in the same forgiving way as the nearby catch that ignores a failed construction.

The known caller is Testing_RunMethod, which passes paramaters.ToArray() to CreateParamaters. The signature and the shape of the result do not change, so it compiles and works as before, but it probably invokes the target once per set and will therefore make more calls, including ones that take branches with side effects that were never reached. That is the point of the change, though it is worth checking that no method under test does something unwelcome when handed true.

A test should pin the exact lists: false, true for bool; false, true, null for bool?; 0, null for int?; the zero value first and no duplicates for an enum with aliases; and no more than eight entries for a large one. It should also cover IList<int>, ISet<int>, IDictionary<string, int> and IDisposable, an optional int with default 10, an optional nullable enum, and the (string, int?, bool) example with its 8 sets.

@@ -1,7 +1,8 @@
 /*
  * Generates argument sets for methods that are invoked through reflection. BuildParamaters gives
- * each parameter type a short list of candidate values, such as null, an empty value or a default
- * instance. CreateParamaters combines one candidate per parameter into every possible combination
+ * each parameter type a short list of candidate values, such as null, an empty value, a default
+ * instance, both bool values or the members of an enum. CreateParamaters adds the declared default
+ * of optional parameters, combines one candidate per parameter into every possible combination
  * and returns one object[] per call. When any parameter type gets no candidates (null, as for
  * EventArgs), CreateParamaters returns null for the whole method.
  */
@@ -66,6 +67,64 @@
             // For example, int? matches, while int and List<int> do not.
             return (theType.IsGenericType && theType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)));
         }
+        // Upper bound for the candidates of one enum type, including its zero value. The argument
+        // sets are a full product, so a large enum would otherwise multiply the calls too far.
+        private const int MaxEnumCandidates = 8;
+
+        private static void AddValueCandidates(List<object> list, Type type)
+        {
+            // Expects an empty list and a value type that is not Nullable<T>. The zero value always
+            // comes first, even for an enum that has no member with that number.
+            list.Add(Activator.CreateInstance(type));
+            if (type == typeof(bool))
+            {
+                list.Add(true);
+            }
+            else if (type.IsEnum)
+            {
+                foreach (var value in Enum.GetValues(type))
+                {
+                    if (list.Count >= MaxEnumCandidates)
+                        break;
+                    // Skips the zero member and names that share a number with an earlier one.
+                    if (!list.Contains(value))
+                        list.Add(value);
+                }
+            }
+        }
+        private static object CreateEmptyCollection(Type type)
+        {
+            // Only collection interfaces can be served. An open generic such as IEnumerable<T> of a
+            // generic method definition cannot be instantiated.
+            if (!typeof(System.Collections.IEnumerable).IsAssignableFrom(type) || type.ContainsGenericParameters)
+                return null;
+
+            var candidates = new List<Type>();
+            var args = type.GetGenericArguments();
+            if (args.Length == 0)
+            {
+                candidates.Add(typeof(List<object>));
+                candidates.Add(typeof(Dictionary<object, object>));
+            }
+            else if (args.Length == 1)
+            {
+                candidates.Add(typeof(List<>).MakeGenericType(args));
+                candidates.Add(typeof(HashSet<>).MakeGenericType(args));
+            }
+            else if (args.Length == 2)
+            {
+                candidates.Add(typeof(Dictionary<,>).MakeGenericType(args));
+            }
+
+            // For example, IList<int> gives a List<int> and ISet<int> a HashSet<int>, while
+            // IQueryable<int> matches nothing and gives null.
+            foreach (var candidate in candidates)
+            {
+                if (type.IsAssignableFrom(candidate))
+                    return Activator.CreateInstance(candidate);
+            }
+            return null;
+        }
         public static object[] BuildParamaters(Type type)
         {
             var list = new List<object>();
@@ -78,17 +137,17 @@
             }
             else if (type.IsValueType)
             {
-                // Nullable<T> gets the default of T and then null, for example int? gives {0,
-                // null}.
+                // Nullable<T> gets the candidates of T and then null, for example int? gives {0,
+                // null} and bool? gives {false, true, null}.
                 if (IsNullableType(type))
                 {
                     var nullableConverter = new NullableConverter(type);
                     var uType = nullableConverter.UnderlyingType;
-                    list.Add(Activator.CreateInstance(uType));
+                    AddValueCandidates(list, uType);
                     list.Add(null);
                 }
                 else
-                    list.Add(Activator.CreateInstance(type));
+                    AddValueCandidates(list, type);
             }
             else if (type.IsClass)
             {
@@ -116,12 +175,51 @@
                     //ignore
                 }
             }
-            // Types that are neither array, value type nor class, such as interfaces, get a single
-            // null candidate.
+            else if (type.IsInterface)
+            {
+                // Every interface gets null; collection interfaces also get an empty collection.
+                list.Add(null);
+                var empty = CreateEmptyCollection(type);
+                if (empty != null)
+                    list.Add(empty);
+            }
+            // Any type that is none of the above gets a single null candidate.
             if (list.Count == 0)
                 list.Add(null);
 
             return list.ToArray();
+        }
+
+        private static object[] AddDeclaredDefault(object[] objs, ParameterInfo paramater)
+        {
+            // For example, int count = 10 turns {0} into {0, 10}.
+            if (!paramater.IsOptional)
+                return objs;
+
+            object value;
+            try
+            {
+                value = paramater.DefaultValue;
+            }
+            catch
+            {
+                // A constant that cannot be read adds no candidate.
+                return objs;
+            }
+            // Missing and DBNull mean that no constant is declared. A null default adds nothing new.
+            if (value == null || value == Missing.Value || value == DBNull.Value)
+                return objs;
+
+            var type = paramater.ParameterType;
+            if (IsNullableType(type))
+                type = Nullable.GetUnderlyingType(type);
+            // The default of a nullable enum can arrive as its plain number.
+            if (type.IsEnum && value.GetType() == Enum.GetUnderlyingType(type))
+                value = Enum.ToObject(type, value);
+            if (!type.IsInstanceOfType(value) || objs.Contains(value))
+                return objs;
+
+            return objs.Concat(new object[] { value }).ToArray();
         }
 
         public static object[][] CreateParamaters(ParameterInfo[] paramaters)
@@ -137,7 +235,7 @@
                 // tells the caller not to invoke it.
                 if (objs == null)
                     return null;
-                paras.Add(objs);
+                paras.Add(AddDeclaredDefault(objs, paramater));
             }
 
             // indexes holds each parameter's current candidate index and ends its candidate count.
@@ -194,7 +292,7 @@
             }
 
             // The number of sets is the product of the candidate counts, for example a (string,
-            // int?, bool) method gets 2×2×1 = 4 sets.
+            // int?, bool) method gets 2×2×2 = 8 sets.
             return data.ToArray();
         }
     }
